Methods that need several answers from the scoring service ask for them one after another. A list of events waits for each event's leaderboard in turn, golfers for several tours arrive tour by tour, and the majors menu does not ask for special events until the majors are back. None of these answers depends on another, so screens with many events or tours wait far longer than needed. Let such requests overlap, with a modest cap per call. Results must keep their content and order. After a failure, a few sibling requests may already have gone out, but no new ones should start.

Three places in this class need more than one answer from the service to build a single result, and all three wait in series. `ConvertGolfEvents` loops over the service events and awaits `GetFilteredServiceLeaderboard` inside the loop, so the second event's leaderboard is not considered until the first is finished. `GetGolfersForTours` does the same with `GetGolfersByTour`. `GetMajorsAndSpecialEvents` awaits `GetMajors` and only then calls `GetSpecialEvents`, and its comment says as much.

None of that order is required by the data. A leaderboard depends only on its own event and the options passed in, a tour's golfers depend only on the tour's `Key`, and the special events request takes nothing from the majors answer. The order matters only when the results are assembled, so I can separate fetching from assembling and leave the assembling as it is.

The obvious short route is to project every item to a task and hand the lot to `Task.WhenAll`. I don't want that, because the number of events or tours is decided by the service and not by this class. A long season or an unfiltered tour list would release one request per entry in the same instant. I want a ceiling, and four requests at a time is a cautious choice that still removes most of the waiting.

The three lazy clients probably already get some throttling from their rate-limited handlers, but the default priority is `Explicit`, whose client has no limiter of its own. That is why the ceiling belongs in the fan-out and not in the choice of client. It applies per call: two callers asking at once each get their own four slots, which I think is acceptable and simpler than a limit shared by the whole instance.

So I write one private helper, `FetchInOrder`, which takes the items and a fetch function. It walks the items in order, waits for a slot on a `SemaphoreSlim`, starts the fetch and stores the task. `Task.WhenAll` then yields the results in the order the tasks were stored, whatever order the answers arrive in. Both loops can use it, so the failure rules live in one spot.

Failure needs the most care. Today the first failed request ends the loop, and nothing after it is sent. With overlap, up to three siblings may already be in flight when one fails. I can't take those back, but I can refuse to start more: a failing fetch sets `hasFailed` before its `finally` releases the slot, so a loop waiting for that slot sees the flag as soon as it wakes, and breaks out.

Which exception the caller sees also matters, since code above may look at it. Items start strictly in order, so when item five fails, items one to four have already started and are allowed to finish. `Task.WhenAll` gathers faults in task order, and awaiting it throws the first one, so the earliest faulted item still decides the error, as in the loop. There is one small difference: a request that ends as cancelled, which is how an HTTP timeout usually appears, gives way to a real fault from a sibling. Either way the caller gets an exception, and I accept that.

Waiting for all started fetches before leaving the helper is deliberate. It means no request is left running behind a caller that has already been told of a failure, and the semaphore is not disposed while a fetch still has to release it. The price is that a failure is reported only once its in-flight siblings have ended, which the ceiling keeps to a handful.

For the events I let the fetch step assign `Leaderboard` on its own service event and return that event. Each step touches only its own object, so the overlapping work shares no state. Building the app `GolfEvent` objects stays outside the fan-out, in one pass after everything has loaded. I don't know that the constructor is safe to run in parallel, and it should be cheap next to a request, so there is nothing to gain from risking it.

Take six events that each need a leaderboard fetched. The present loop makes six round trips end to end. The new code starts events one to four, starts five when any of those finishes and six when the next does, so with equal response times the wait is about two round trips. The returned list is still events one to six in order. If event two fails while one, three and four are running, five and six are normally never requested, and the caller gets event two's exception, provided no earlier one faulted.

For tours, suppose three are selected and the second has no golfers. The loop today asks three times in turn and adds the first and third to the dictionary. The new code has all three requests out together, since three is below the ceiling, then reads the results by index against `selectedTours` and adds the same two entries in the same order. The null and empty checks stay, and so does `Add`, which still throws if two tours compare equal as keys. A single selected tour behaves as it does now, with one request for its golfers after the tours request.

The majors menu has exactly two requests of different types, so the helper doesn't fit and isn't needed. I start both tasks, await them together and then read each result. Majors is listed first, so if both fault, the majors error is the one that surfaces, as today. What changes is that the special events request has now gone out even when majors fails. Both are plain reads, so an extra one does no harm.

An empty list must remain an empty result: the helper's loop starts nothing, `Task.WhenAll` over no tasks completes at once, and the callers return an empty list or dictionary. A null sequence still fails in a `foreach`, only now inside the helper, so the exception type is the same as before. Signatures don't change, so the caching data service and the existing tests, which call `GetActiveEvents` and `GetGolfersForTours` among others, compile as they are.

A test should use a fake server that holds its answers. It should show that a second leaderboard request arrives before the first is answered, that no more than four are open at once, and that answers released in reverse still give events in the original order. Another should fail one early tour out of many and check that the later tours are never requested and that the thrown exception belongs to the failed one. The existing test server probably copes with overlapping requests, but that still has to be checked.

@@ -7,7 +7,9 @@
  * through ConvertGolfEvents, which may fetch a separate leaderboard for each event and cut it to a
  * player limit. Most public methods record the base URL and the calling member in the exception's
  * Data through SaveExceptionLocation and then rethrow. Each constructor call also sets the static
- * Eastern and UTC time zones that all instances share.
+ * Eastern and UTC time zones that all instances share. Methods that need several independent
+ * answers for one result let those requests overlap: FetchInOrder runs one request per event or
+ * tour, a few at a time, and hands the results back in the order of its input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Fusillade;
 using VelviVel.Logging;
@@ -44,6 +47,13 @@
         const string EasternTimeZoneAndroidIos = "America/New_York";
         const string EasternTimeZoneWindows = "America/New_York";
 
+        /// <summary>
+        /// The most requests one FetchInOrder call keeps open at the same time. The Explicit client
+        /// has no rate limiter, so without this cap a long list of events or tours would send all
+        /// of its requests at once.
+        /// </summary>
+        const int MaxConcurrentRequests = 4;
+
         #endregion
 
         #region Public Properties
@@ -314,11 +324,15 @@
 			{
 				var majorsAndSpecialEvents = new List<MenuGrouping>();
 
-				// The majors request and the special events request run one after the other, not
-				// at the same time.
-				var groupedMajors = await GetMajors(priority);
-
-				var majorSpecials = await GetSpecialEvents(priority);
+				// Neither request needs the other's answer, so both are started before either is
+				// awaited. WhenAll lets both finish even when one fails; if both fault, the
+				// majors error is the one thrown.
+				var majorsTask = GetMajors(priority);
+				var specialEventsTask = GetSpecialEvents(priority);
+				await Task.WhenAll(majorsTask, specialEventsTask);
+
+				var groupedMajors = await majorsTask;
+				var majorSpecials = await specialEventsTask;
 
 				var majorGroupings = groupedMajors.Select(g => g.Grouping).Distinct().ToList();
 				var specialGroupings = majorSpecials.Select(g => g.Grouping).Distinct().ToList();
@@ -594,9 +608,10 @@
 
 		/// <summary>
 		/// Fetches all tours, keeps those whose Key is in tourIds (or all of them when tourIds is
-		/// null), and then requests golfers one tour at a time. Tours whose golfer list is null or
-		/// empty are left out of the result. Add throws if two selected tours compare equal as
-		/// keys.
+		/// null), and then requests the golfers of several tours at a time through FetchInOrder.
+		/// Tours are added in the order the service lists them, whichever answer arrives first, and
+		/// tours whose golfer list is null or empty are left out of the result. Add throws if two
+		/// selected tours compare equal as keys.
 		/// </summary>
 		public async Task<IDictionary<Tour, IList<BriefGolfer>>> GetGolfersForTours(IList<int> tourIds = null, Priority priority = Priority.Explicit)
 		{
@@ -608,12 +623,15 @@
 
 				var selectedTours = tourIds != null ? tours.Where(tour => tourIds.Contains(tour.Key)).ToList() : tours;
 
-				foreach (var selectedTour in selectedTours)
-				{
-					var golfers = await GetGolfersByTour(selectedTour.Key, priority);
+				var golfersPerTour = await FetchInOrder(selectedTours, selectedTour => GetGolfersByTour(selectedTour.Key, priority));
+
+				// golfersPerTour has one entry per selected tour, at the same index.
+				for (var index = 0; index < selectedTours.Count; index++)
+				{
+					var golfers = golfersPerTour[index];
 					if (golfers != null && golfers.Count > 0)
 					{
-						golfersByTour.Add(selectedTour, golfers);
+						golfersByTour.Add(selectedTours[index], golfers);
 					}
 				}
 			}
@@ -643,19 +661,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Handles events one at a time and awaits each leaderboard fetch in turn. Each incoming
-        /// service event has its Leaderboard replaced before it is wrapped in an app GolfEvent for
-        /// the given time zone.
+        /// Loads the leaderboards of several events at a time through FetchInOrder. Each incoming
+        /// service event has its Leaderboard replaced, and once all of them are loaded the events
+        /// are wrapped one by one, in their original order, in app GolfEvents for the given time
+        /// zone.
         /// </summary>
         async Task<IList<GolfEvent>> ConvertGolfEvents(IEnumerable<TELRATEC.Scoring.Common.Models.GolfEvent> serviceGolfEvents, string timeZoneId, int delay = 0, int playerLimit = int.MaxValue, bool includeScoreCards = false, bool includeAllWeather = true, bool includePlayOffs = true, Priority priority = Priority.Explicit)
 		{
+			// Each fetch writes only to its own service event, so overlapping fetches share no
+			// state.
+			var loadedGolfEvents = await FetchInOrder(serviceGolfEvents, async serviceGolfEvent =>
+			{
+				serviceGolfEvent.Leaderboard = await GetFilteredServiceLeaderboard(serviceGolfEvent, playerLimit, delay, includePlayOffs, includeAllWeather, includeScoreCards, priority);
+
+				return serviceGolfEvent;
+			});
+
 			var appGolfEvents = new List<GolfEvent>();
 
-			foreach (var serviceGolfEvent in serviceGolfEvents)
-			{
-				serviceGolfEvent.Leaderboard = await GetFilteredServiceLeaderboard(serviceGolfEvent, playerLimit, delay, includePlayOffs, includeAllWeather, includeScoreCards, priority);
-
-				var appGolfEvent = new GolfEvent(serviceGolfEvent, timeZoneId);
+			foreach (var loadedGolfEvent in loadedGolfEvents)
+			{
+				var appGolfEvent = new GolfEvent(loadedGolfEvent, timeZoneId);
 				appGolfEvents.Add(appGolfEvent);
 			}
 
@@ -705,6 +731,56 @@
 			var response = await API(priority).GetLeaderboard(request);
 
 			return response.Leaderboard;
+		}
+
+		/// <summary>
+		/// Runs fetch for every item, with at most MaxConcurrentRequests running at once, and
+		/// returns the results in the order of the items. Items are started in order too. After a
+		/// failure no further item is started, the fetches already running are left to finish, and
+		/// then the exception of the earliest faulted item is thrown.
+		/// </summary>
+		static async Task<IList<TResult>> FetchInOrder<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> fetch)
+		{
+			var fetches = new List<Task<TResult>>();
+			var hasFailed = false;
+
+			using (var openSlots = new SemaphoreSlim(MaxConcurrentRequests))
+			{
+				async Task<TResult> FetchInSlot(TItem item)
+				{
+					try
+					{
+						return await fetch(item);
+					}
+					catch (Exception)
+					{
+						// Set before the slot is released below, so the loop that waits for this
+						// slot already sees the failure when it wakes up.
+						Volatile.Write(ref hasFailed, true);
+						throw;
+					}
+					finally
+					{
+						openSlots.Release();
+					}
+				}
+
+				foreach (var item in items)
+				{
+					await openSlots.WaitAsync();
+
+					if (Volatile.Read(ref hasFailed))
+					{
+						break;
+					}
+
+					fetches.Add(FetchInSlot(item));
+				}
+
+				// Completes only when every started fetch has ended, so the semaphore is never
+				// disposed while a fetch still has to release its slot.
+				return await Task.WhenAll(fetches);
+			}
 		}
 
 		/// <summary>
